GetDelay does not give back what SetDelay set. SetDelay spreads a request over the barrel shifter, the sample vector stage and the FIR filter. GetDelay leaves out the sample vector part, so any delay longer than the barrel shifter range reads back too short. Under the USER filter type, which is the default, GetDelay refuses to answer at all.

GetDelay should report the full delay across all three stages, and it should work under the USER type. When the USER part is unknown, for example because no delay has been sent since the filter type last changed, it should fail with a clear instrument error. It should also fail when the raster frequency reads as zero or negative, instead of dividing by it.

Today GetDelay returns 0 when disconnected. Under the USER filter type it throws NotImplementedException. Otherwise it adds two values: the FIR delay queried through the filter's :DEL? command, and the barrel shifter sample count from :ARM:SDEL<n>? divided by GetFrequency(). Its own comment admits that the sample vector stage set by SetDelay is not added in. Its summary describes the result as the sum of FIR and barrel shifter only. The field m_CurrentFirFilterType starts as USER, so on a fresh channel object the read-back path throws until someone switches to another filter type.

There are two causes. For the sample vector stage, SetSampleVectorDelay sends to :NONofficial:ARM:SVDelay<n>, and I know of no matching query I can rely on. For the USER FIR filter, the delay exists only as a skew baked into the coefficient list that SetFirFilterDelay appends to the filter command, and the instrument has no :DEL value to report for it. So the instrument cannot tell us either number. Only this object knows what it last sent.

The file already has a precedent for this: m_Amplitude and m_Offset record what was last sent and are never read back. I will do the same for the two stages that cannot be queried. One field will hold the USER FIR delay last sent. The other will hold the vector count last sent through SetSampleVectorDelay. The barrel shifter and the non-USER FIR delay stay queried, because the instrument can report them and a query is more trustworthy than a record.

For the USER delay I will store samples, not seconds. The coefficients encode a skew in samples (skew is minus frequency times seconds). If the raster frequency changes after the delay was set, the real time shift changes with it. Storing delayInSamples and dividing by the current frequency in GetDelay matches the hardware. It also matches how the barrel shifter reply is already converted. The vector count is kept as a count for the same reason and turned into samples with SamplesPerVector.

The USER record has to be able to say "unknown", so I will make it a nullable double. On a fresh object nothing has been sent. When the filter type changes, whatever coefficients the instrument holds are unrelated to any earlier record. SetFirFilterType will clear the record, but only when the requested type differs from the cached one. Re-sending USER while already in USER probably leaves the loaded coefficients alone, so forgetting them would only make reads fail for no reason. The clearing happens before the command is sent, in line with the existing rule that the type is cached even if sending throws. I will extend that method's summary to say so.

When the USER record is empty, GetDelay will throw VFInstrumentException with a message that says to set the delay with SetDelay first. NotImplementedException no longer fits, because the feature exists; the value is simply not known yet. This change of exception type is one that callers can see, and the task names it.

For the sample vector record, a plain int starting at 0 is enough. 0 is MinSampleVectorDelay, the lower limit of the stage. It is also the value SetDelay sends for every request that fits in the barrel shifter. The other choice is a nullable count that throws when unknown. That would make GetDelay fail under every filter type until SetDelay runs once, which is a regression for non-USER callers who get an answer today. Assuming 0 follows the same reasoning as the amplitude and offset cache.

Recording must happen after SendCommand succeeds, so a failed send leaves the old record in place. In SetFirFilterDelay the USER range check inside GetUserDefinedFirFilterCoefficients throws before the send, so an out-of-range request records nothing. In SetSampleVectorDelay the range check also comes before the send. SetSampleVectorDelay is internal and may also be called from the parent, and recording inside the setter covers that path too. I will update both setters' summaries so they still describe what the methods do.

SetDelay sends the barrel shifter first, then the FIR filter, then the sample vector stage. Its comment already says that earlier stages keep their new values when a later one throws. With the records in place, GetDelay will report exactly that partial state. I will add a sentence to that comment rather than change any behaviour there.

DC duplicate mode needs care. SetDelay and GetMaxDelay treat it as having no sample vector stage, so GetDelay will do the same and ask Parent.GetChannelMode(), as those methods do. In that mode SetDelay sends 0 vectors anyway. Skipping the stage still matters, though, because a count recorded before a mode switch would otherwise leak into the result.

GetDelay itself will call GetFrequency() once, up front. It will throw the same "Frequency query returned invalid value" VFInstrumentException that the other delay helpers use when the value is not positive. Today a zero reply gives infinity or NaN from the barrel shifter division. The frequency is then passed into three small private helpers, one per stage, so that each conversion is visible and testable. The query order changes slightly: frequency first, then FIR, barrel shifter and channel mode. The disconnected early return of 0.0 stays as it is.

First example, at 64e9 samples per second with the USER type. SetDelay(10e-12) gives 0.64 samples: no whole samples, 0.64 for the FIR filter and 0 vectors. Today GetDelay throws NotImplementedException. Afterwards it returns 0.64 / 64e9 = 1e-11 for FIR, plus the queried barrel shifter count of 0, plus 0 vectors, which is 10 ps.

Second example, a non-USER type outside DC duplicate mode, with a barrel shifter maximum between 188 and 699 samples. A request of 700.25 samples splits into 0.25 samples for FIR, 2 vectors (512 samples) and 188 samples on the barrel shifter. Today GetDelay returns about 188.25 / 64e9, roughly 2.94 ns, if the instrument reports the FIR part as the 0.25-sample shift. The new code adds 512 / 64e9 = 8 ns, giving about 10.94 ns, which is what was asked for.

Tests should cover several cases. A USER round trip through SetDelay and GetDelay should come back equal. GetDelay should throw VFInstrumentException under USER before any delay is sent, and again after the type is switched away and back. Switching from USER to USER should keep the record. The vector stage should be included in normal modes and left out in DC duplicate mode. A request that fails its FIR range check should not change the reported delay. A stubbed frequency of 0 should make GetDelay throw instead of returning infinity.

@@ -42,10 +42,23 @@
         static readonly double MinBarrelShifterDelay = 0;
         static readonly double MinSampleVectorDelay = 0;
         /// <summary>
-        /// Selects how FIR delay is computed and sent; it changes only through SetFirFilterType and
-        /// starts as USER without any command being sent.
+        /// Selects how FIR delay is computed, sent and read back; it changes only through
+        /// SetFirFilterType and starts as USER without any command being sent.
         /// </summary>
         M8195AFirFilterTypeE m_CurrentFirFilterType = M8195AFirFilterTypeE.USER;
+        /// <summary>
+        /// FIR delay in samples last sent as USER coefficients through SetFirFilterDelay. The
+        /// instrument cannot report the shift encoded in a coefficient list, so GetDelay reads it
+        /// from here; null means no USER delay has been sent since the filter type last changed.
+        /// It is kept in samples because the coefficients are, so GetDelay converts it with the
+        /// current raster frequency.
+        /// </summary>
+        double? m_UserFirFilterDelayInSamples;
+        /// <summary>
+        /// Vector count last sent through SetSampleVectorDelay, never read back from the
+        /// instrument. It starts at 0, the lower limit of the stage, and GetDelay adds it in.
+        /// </summary>
+        int m_SampleVectorDelayInVectors;
         /// <summary>
         /// Filled by ReadChannelsParameters and exposed by ChannelsParameters; null until the first
         /// read.
@@ -474,10 +487,17 @@
         /// <summary>
         /// The type is cached before the command is sent, so later delay calculations use it even
         /// if sending throws. The command path includes the parent's sample-rate-divider subsystem
-        /// name, and the member name, for example USER, is sent as the argument.
+        /// name, and the member name, for example USER, is sent as the argument. A change of type
+        /// also forgets the recorded USER delay, so GetDelay under USER needs a new delay to be
+        /// sent first.
         /// </summary>
         public void SetFirFilterType(M8195AFirFilterTypeE filterType)
         {
+            if (filterType != m_CurrentFirFilterType)
+            {
+                // Coefficients sent for an earlier USER setting no longer describe the filter
+                m_UserFirFilterDelayInSamples = null;
+            }
             m_CurrentFirFilterType = filterType;
             string baseCommand = ":OUTP" + m_Channel + ":FILT:" + Parent.GetSampleRateDividerSubSystemName() + ":TYPe";
             SendCommand(baseCommand + " " + m_CurrentFirFilterType.ToString());
@@ -573,8 +593,9 @@
                 }
             }
             // Stages are sent in this order, so if a later one throws, the earlier ones keep their
-            // new values. The barrel shifter and sample vector setters recheck their own ranges;
-            // the FIR path checks its range only for the USER type.
+            // new values, and GetDelay reports each stage as it was last sent. The barrel shifter
+            // and sample vector setters recheck their own ranges; the FIR path checks its range
+            // only for the USER type.
             SetBarrelShifterDelay(wholeSamples);
             SetFirFilterDelay(firDelayInSamples);
             SetSampleVectorDelay(sampleVectorDelayInVectors);
@@ -675,7 +696,8 @@
 
         /// <summary>
         /// Converts samples back to seconds. USER filters get the full coefficient list appended to
-        /// the filter command; other types get a :DEL value with an s unit.
+        /// the filter command; other types get a :DEL value with an s unit. For USER the sample
+        /// count is also recorded once the command is sent, because GetDelay cannot query it.
         /// </summary>
         private void SetFirFilterDelay(double delayInSamples)
         {
@@ -693,6 +715,11 @@
                 baseCommand += ":DEL " + seconds + "s";
             }
             SendCommand(baseCommand);
+
+            if (m_CurrentFirFilterType == M8195AFirFilterTypeE.USER)
+            {
+                m_UserFirFilterDelayInSamples = delayInSamples;
+            }
         }
 
         /// <summary>
@@ -715,7 +742,8 @@
 
         /// <summary>
         /// Takes a count of vectors: the range check multiplies it by 256 to compare in samples,
-        /// while the command itself sends the vector count.
+        /// while the command itself sends the vector count. The count is recorded once the command
+        /// is sent, so that GetDelay can add this stage in.
         /// </summary>
         internal void SetSampleVectorDelay(int delayInVectors)
         {
@@ -730,6 +758,7 @@
                     "delay functionality! Current settings allow a maximum of ±" + maximumDelay + " ps and a minimum of 0 ps.");
             }
             SendCommand(":NONofficial:ARM:SVDelay" + m_Channel + " " + delayInVectors);
+            m_SampleVectorDelayInVectors = delayInVectors;
         }
 
         /// <summary>
@@ -819,7 +848,7 @@
 
         /// <summary>
         /// Gets the delay of the output signal.
-        /// <para>The delay is the sum of the FIR filter delay and the barrel shifter delay.</para>
+        /// <para>The delay is the sum of the FIR filter delay, the barrel shifter delay and the sample vector delay.</para>
         /// </summary>
         public double GetDelay()
         {
@@ -828,16 +857,60 @@
                 return 0.0;
             }
 
-            if (m_CurrentFirFilterType == M8195AFirFilterTypeE.USER)
-            {
-                throw new NotImplementedException("Returning current delay amount while using user-defined Fir filter is currently not supported");
-            }
-
-            var firFilterDelay = QueryDouble("FIR delay", ":OUTP" + m_Channel + ":FILT:" + Parent.GetSampleRateDividerSubSystemName() + ":DEL?");
-            // The barrel shifter reply is a sample count, converted to seconds by the raster
-            // frequency. The sample vector stage set by SetDelay is not added in.
-            var barrelShifterDelay = QueryDouble("Barrel shifter delay", ":ARM:SDEL" + m_Channel + "?") / GetFrequency();
-            return firFilterDelay + barrelShifterDelay;
+            // Frequency is required in order to convert sample counts to delay amounts
+            var frequency = GetFrequency();
+            if (frequency <= 0)
+            {
+                throw new VFInstrumentException("Frequency query returned invalid value");
+            }
+
+            var firFilterDelay = GetFirFilterDelay(frequency);
+            var barrelShifterDelay = GetBarrelShifterDelay(frequency);
+            var sampleVectorDelay = GetSampleVectorDelay(frequency);
+            return firFilterDelay + barrelShifterDelay + sampleVectorDelay;
+        }
+
+        /// <summary>
+        /// Non-USER types report their delay through the filter's :DEL query. A USER filter holds
+        /// its delay only in the coefficients, so the sample count recorded by SetFirFilterDelay is
+        /// converted instead, and an unknown count throws.
+        /// </summary>
+        private double GetFirFilterDelay(double frequency)
+        {
+            if (m_CurrentFirFilterType != M8195AFirFilterTypeE.USER)
+            {
+                return QueryDouble("FIR delay", ":OUTP" + m_Channel + ":FILT:" + Parent.GetSampleRateDividerSubSystemName() + ":DEL?");
+            }
+
+            if (!m_UserFirFilterDelayInSamples.HasValue)
+            {
+                throw new VFInstrumentException("Current delay amount of the user-defined FIR filter is unknown. Set the delay with SetDelay before reading it back");
+            }
+
+            return m_UserFirFilterDelayInSamples.Value / frequency;
+        }
+
+        /// <summary>
+        /// The barrel shifter reply is a sample count, converted to seconds by the raster
+        /// frequency.
+        /// </summary>
+        private double GetBarrelShifterDelay(double frequency)
+        {
+            return QueryDouble("Barrel shifter delay", ":ARM:SDEL" + m_Channel + "?") / frequency;
+        }
+
+        /// <summary>
+        /// Converts the recorded vector count to seconds. DC duplicate mode contributes no sample
+        /// vector delay, matching SetDelay and GetMaxDelay.
+        /// </summary>
+        private double GetSampleVectorDelay(double frequency)
+        {
+            if (Parent.GetChannelMode() == M8195AChannelModeE.DCDuplicate)
+            {
+                return 0.0;
+            }
+
+            return m_SampleVectorDelayInVectors * SamplesPerVector / frequency;
         }
 
         /// <summary>
